After a home is unlocked, the hero plays a celebration, and the home UI's unlock effect only follows once a fixed 2.6 seconds have passed. Nothing the player does shortens this, so unlocking one home after another means sitting through the same pause each time.

Let a tap anywhere end that celebration wait early, so the UI's unlock effect follows at once. A tap in the first half second should not count, so that a stray or doubled tap does not swallow the moment. Without a tap, the timing should stay as it is now. The extra second for home 2 stays too.

On the first-open path, `MoveRole` starts the celebration effect and then yields on two back-to-back `WaitForSeconds`, 1.6s and 1s. Only after both does it fetch the home and call `SetHomeUIUnLockIn`. `WaitForSeconds` takes no notice of input, so those 2.6 seconds are the same length every time, whatever the player does. `BuyUnLockHome` awaits `MoveRole`, so whoever awaits the purchase is held for that time as well.

The two waits have nothing between them, so they are really one pause of 2.6 seconds. That makes it easy to replace them with a single wait that can finish early. I put that wait in its own coroutine, `WaitUnLockShow`, which counts frame time and looks for a press each frame. `MoveRole` yields on it in the same spot, so everything after the pause still runs in the same order and only starts sooner.

The other way I consider is a public method that the UI calls to request the skip. It would need a stored request that has to be cleared at the right moment, and nothing would change for the player until some window called it. Reading the press inside the wait keeps all the state local: a press exists only in the frame it happens, and nothing carries over into the next unlock. The home UI also sets `isFirstOpenScene` itself, so the celebration can probably be reached outside `BuyUnLockHome`; handling the tap inside `MoveRole` covers that route too.

For the press I use `Input.GetMouseButtonDown(0)`. Unity maps touches to the left mouse button by default, so one call serves both the device and the editor; I should check that the project does not switch that mapping off. It is true only in the frame the press begins, so a finger that is already down and stays down does not end the show. The press that buys the home also falls before the walk-in of 1.266 seconds, so it cannot count by itself.

A second, impatient tap could still land just as the celebration begins, so I ignore presses until `UNLOCK_SHOW_MIN_TIME`, half a second, has gone by. An ignored press is dropped, not remembered. With a tap 0.3 seconds in, the wait runs its full 2.6 seconds, exactly as now. With a tap 1.0 second in, the present code still reaches the UI effect at 2.6 seconds, while the new code reaches it at about 1.0. Counted from the start of the walk, that is roughly 2.27 seconds instead of 3.87.

The extra second for home 2 while player 2002 is locked stays untouched. It comes after the UI effect has been started, and probably gives that effect time to play before something else follows, so cutting it could make two things overlap. For that home, a tap at 1.0 second brings the total from about 4.87 seconds down to about 3.27. Tapping ends only the wait; it does not stop the spawned effect or the hero's pose, which can finish while the UI effect starts. A tap that lands on a button also still reaches that button as it does today.

Timing without a tap should hold. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a slowed or paused game stretches the show in the same way, and the end can shift by no more than a frame or so. Two comments would become untrue: the one on `MoveRole` that states a flat 2.6 seconds, and the header's remark about when `_isReadyHome` is set again. Both need to mention the tap.

A play-mode test should pin down four cases: no press gives about 2.6 seconds, a press before 0.5 seconds changes nothing, a later press ends the wait in that frame, and home 2 with its hero locked keeps its last second after a press. Since the press comes straight from `Input`, simulating it takes some harness work, so checking these by hand in the editor is the realistic first step.

@@ -4,7 +4,8 @@
  * Create fills homeList from the prototypes and awaits the first home change without animation. It
  * then calls ReleaseGame, which needs curHomeCtrl to exist and which picks the hero and builds the
  * player through ChangeRole. _isReadyHome is cleared when a home change starts and set again when
- * its last animation ends. StartToRun launches PlayerHomeToRun, whose handle ReleaseGame later
+ * its last animation ends, or sooner when a tap cuts the unlock celebration short. StartToRun
+ * launches PlayerHomeToRun, whose handle ReleaseGame later
  * stops.
  */
 using System.Collections;
@@ -30,6 +31,15 @@
     /// </summary>
     private const float STAGE_PLAYER_X = -4.92f;
     /// <summary>
+    /// Seconds the unlock celebration holds back the home UI's unlock effect when nobody taps.
+    /// </summary>
+    private const float UNLOCK_SHOW_TIME = 2.6f;
+    /// <summary>
+    /// Seconds of the celebration that always play. Taps before this are ignored, so a stray or
+    /// doubled tap does not skip it.
+    /// </summary>
+    private const float UNLOCK_SHOW_MIN_TIME = 0.5f;
+    /// <summary>
     /// Handle of the run-in coroutine, so ReleaseGame can stop a run-in still tweening the player.
     /// </summary>
     private Coroutine coroutine;
@@ -181,8 +191,9 @@
 
     /// <summary>
     /// Walks the player back to rest and ends by setting _isReadyHome. The plain path takes 0.533 +
-    /// 0.733 = 1.266s. The first-open path adds 1.6 + 1 = 2.6s, plus another 1s when home 2 is
-    /// shown while player 2002 is still locked.
+    /// 0.733 = 1.266s. The first-open path adds UNLOCK_SHOW_TIME, which a tap can cut down to
+    /// UNLOCK_SHOW_MIN_TIME at the least, plus another 1s when home 2 is shown while player 2002 is
+    /// still locked. A tap does not shorten that last second.
     /// </summary>
     private IEnumerator MoveRole(bool isLeft, int homeId)
     {
@@ -223,9 +234,8 @@
             EffectBase effect = SingletonManagerBase<EffectPoolManager>.GetInstance().SpawnEffectBase(EffectId.scene_open, playerController.transform.position);
             effect.ReStart(true);
 
-            yield return new WaitForSeconds(1.600f);
-
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitUnLockShow());
+
             SHome shome = SingletonManagerBase<UserDataManager>.GetInstance().GetHome(homeId);
             // The home UI's unlock effect runs only after the celebration waits.
             SetHomeUIUnLockIn(shome);
@@ -266,6 +276,27 @@
         this.curHomeCtrl.SetMeshRandererGray(shome.isLock);
 
         yield return StartCoroutine(MoveRole(true, homeId));
+    }
+
+    /// <summary>
+    /// Waits UNLOCK_SHOW_TIME, or less when the player taps once UNLOCK_SHOW_MIN_TIME has passed.
+    /// Only the wait ends early: the effect and the hero's pose are left to finish by themselves.
+    /// </summary>
+    private IEnumerator WaitUnLockShow()
+    {
+        float showTime = 0f;
+
+        while (showTime < UNLOCK_SHOW_TIME)
+        {
+            yield return null;
+            showTime += Time.deltaTime;
+
+            // Unity reports a touch as mouse button 0 too, so this covers device and editor.
+            if (showTime >= UNLOCK_SHOW_MIN_TIME && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
     }
 
     private void SetHomeUIUnLockIn(SHome shome)
